A new BossReport always starts with zero rows for TL, USD and EURO, in all five lists. A business that also holds GBP, or that never deals in USD, has to add or delete rows by hand in each list, and nothing keeps the five in step. We want the code that creates the report to be able to say which currencies it starts with, and to get one zero row per currency, in that order, in every list. Creating a report without naming any currencies must give exactly the three rows it gives today.

The constructor decides the currencies of the report, and it does so by spelling them out. For StokMaliyets, CariBakiyeDurum, KasaBakiyeDurums, BankaBakiyeDurums and CariIrsaliyeBakiye alike there is one literal row for "TL", one for "USD" and one for "EURO", with every amount at 0. That makes fifteen hand-written rows that differ only in row type and currency text. There is no parameter, so whoever creates the object has no say in the set.

The comment above KasaBakiyeDurums already admits the limit: only the three rows exist, and a figure in any other currency needs a new row. That is workable for a stray figure. It is poor for a business whose normal set of currencies is simply different, because the same correction has to be repeated on five lists with five row types, and each type has its own name for the currency property: StokDovizCinsi, CariDovizCinsi, KasaDovizCinsi, BankaDovizCinsi and IrsaliyeDovizCinsi.

A concrete case helps. Say the wanted set is TL and GBP. Under the present lines the only call is new BossReport(), and StokMaliyets comes out with three rows, "TL", "USD" and "EURO". To reach the wanted state the caller takes out two rows and puts in one, then does the same for the other four lists. If one list is forgotten, the summary carries a USD row in one section and none in the next.

What I want is for that caller to write new BossReport("TL", "GBP"). Each list then holds two rows, "TL" at index 0 and "GBP" at index 1, with StokToplamMaliyet, BankaBakiye, IrsaliyeBakiye and the Kasa and Cari amounts all at 0. The Cari rows keep CariDurum = 'B', as the present ones have.

So I give the class a second public constructor that takes params string[] dovizCinsleri, and let the parameterless one chain to it with "TL", "USD", "EURO". The params form suits a short literal list and also accepts an array built elsewhere, for example from a setting. The parameterless constructor has to stay as a real member: BossReportPageViewModel creates the report with new BossReport(), and anything that builds the object through reflection probably looks for a constructor without parameters. With both present, C# prefers the parameterless one for an empty argument list, so that call keeps its meaning.

For the default path the result is what it is now. The values "TL", "USD" and "EURO" go in that order into every list, so index 0, 1 and 2 still hold those currencies, as the summary on the parameterless constructor promises. That comment therefore stays true as it stands. The new constructor needs its own summary, saying that the order of the arguments is the order of the rows.

I considered keeping the literal rows and offering a method that adds one more currency afterwards. It would cover GBP on top of the three, but not the business that has no use for USD, and it would leave the fifteen literals alongside a second piece of code that knows how to build the same five zero rows. Once the set of currencies is an input, one row template per list is enough, and the default becomes just one particular input.

I also considered a settable property holding the currencies. That raises the question of what happens to rows that already carry figures when the property changes, and any answer to it is a bigger feature than this one. Fixing the set at construction avoids the question: at that moment all rows are zero by definition.

Four of the lists are assigned through their setters, and I keep it so, passing ObservableCollection a projection of dovizCinsleri instead of a collection initializer. The collection copies the projected rows when it is created, so the lists are independent of the caller's array afterwards. Select comes from System.Linq, so that namespace has to be imported. The type each property receives is still ObservableCollection, which matters because a bound view needs it to hear about rows that come and go.

CariBakiyeDurum is the odd one. It is not assigned in the constructor; the comment there explains that the first read creates the collection in the getter and that Add appends without raising a change for the property. I do not want to alter that in passing, so this list gets a foreach over dovizCinsleri with the same Add call inside. The comment above it then remains accurate without a word changed.

Two other comments do become wrong. The opening description of the file says flatly that the lists are filled for "TL", "USD" and "EURO", which will only be the default. The note above KasaBakiyeDurums says only those three rows exist. Both should speak of the currencies that were asked for, while the second half of the Kasa note, that any other currency still needs a new row, holds as before.

For edge inputs I prefer plain behaviour. An empty array gives five empty lists, which is a fair answer to a request for no currencies, and the page's view model already checks each list for a Count of zero or less. A null array fails at the first Select with an ArgumentNullException, before any list is filled. A currency named twice gives two rows in each list. I leave that alone, since quietly dropping one would break the simple rule that row i belongs to argument i.

The page also derives heights from the row counts: the Kasa and Banka sections use 220 from three rows upward and a smaller value below that, while the Cari section switches at four. A two-currency or four-currency report therefore lands on the other side of those limits, and whoever first passes a different set should look at the layout. Nothing moves for the present caller, because it still gets three rows.

A test should pin down three things. First, new BossReport() yields three rows in each of the five lists, in the order TL, USD, EURO, with zero amounts and CariDurum 'B'. Second, new BossReport("TL", "GBP") yields exactly two rows in each list, in that order, checked through all five currency properties, since a slip in one template is the likeliest mistake. Third, two reports made from the same array do not share rows, so setting an amount in one leaves the other at 0.

@@ -1,6 +1,7 @@
 /*
  * Aggregates five per-currency report lists for a summary screen. Each list is pre-filled with
- * zero-valued rows for "TL", "USD" and "EURO", so every currency has a row to show before real
+ * zero-valued rows, for "TL", "USD" and "EURO" unless the constructor is given other currencies,
+ * so every currency has a row to show before real
  * figures arrive. Each list property raises OnPropertyChanged only when the whole list is
  * replaced. Adding, removing or editing rows relies on ObservableCollection and the row objects'
  * own notifications. CariBakiyeDurum alone creates its collection lazily in its getter.
@@ -8,6 +9,7 @@
 using dalsanor.mobile.Models.Abstract;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -19,121 +21,65 @@
         /// Fills the lists in the order TL, USD, EURO. With this initial setup, index 0, 1 and 2 of
         /// each list hold those currencies, and every amount is 0.
         /// </summary>
-        public BossReport()
+        public BossReport() : this("TL", "USD", "EURO")
+        {
+        }
+
+        /// <summary>
+        /// Fills every list with one zero-valued row per given currency. The rows follow the order
+        /// of the arguments, so index i of each list holds dovizCinsleri[i].
+        /// </summary>
+        public BossReport(params string[] dovizCinsleri)
         {
             // Assigning through the property setter stores the new collection and raises
             // OnPropertyChanged during construction.
-            StokMaliyets = new ObservableCollection<DovizCinslerineGoreStokMaliyetRaporu>()
-            {
+            StokMaliyets = new ObservableCollection<DovizCinslerineGoreStokMaliyetRaporu>(dovizCinsleri.Select(doviz =>
                 new DovizCinslerineGoreStokMaliyetRaporu()
                 {
-                    StokDovizCinsi = "TL",
+                    StokDovizCinsi = doviz,
                     StokToplamMaliyet = 0
-                },
-                new DovizCinslerineGoreStokMaliyetRaporu()
-                {
-                    StokDovizCinsi = "USD",
-                    StokToplamMaliyet = 0
-                },
-                new DovizCinslerineGoreStokMaliyetRaporu()
-                {
-                    StokDovizCinsi = "EURO",
-                    StokToplamMaliyet = 0
-                },
-
-            };
+                }));
 
             // Unlike the other lists, this one is never assigned here. The first read of
             // CariBakiyeDurum creates an empty ObservableCollection in the getter, and Add then
             // appends to it without raising a property change for CariBakiyeDurum.
-            CariBakiyeDurum.Add(new CariToplamBakiyeDurumRaporu()
+            foreach (string doviz in dovizCinsleri)
             {
-                CariDovizCinsi = "TL",
-                CariBorcBakiye = 0,
-                CariAlacakBakiye = 0,
-                CariKalanBakiye = 0,
-                CariDurum = 'B'
-            });
-            CariBakiyeDurum.Add(new CariToplamBakiyeDurumRaporu()
-            {
-                CariDovizCinsi = "USD",
-                CariBorcBakiye = 0,
-                CariAlacakBakiye = 0,
-                CariKalanBakiye = 0,
-                CariDurum = 'B'
-            });
-            CariBakiyeDurum.Add(new CariToplamBakiyeDurumRaporu()
-            {
-                CariDovizCinsi = "EURO",
-                CariBorcBakiye = 0,
-                CariAlacakBakiye = 0,
-                CariKalanBakiye = 0,
-                CariDurum = 'B'
-            });
+                CariBakiyeDurum.Add(new CariToplamBakiyeDurumRaporu()
+                {
+                    CariDovizCinsi = doviz,
+                    CariBorcBakiye = 0,
+                    CariAlacakBakiye = 0,
+                    CariKalanBakiye = 0,
+                    CariDurum = 'B'
+                });
+            }
 
-            // Only the TL, USD and EURO rows exist. A figure in any other currency needs a new row
-            // added to the list.
-            KasaBakiyeDurums = new ObservableCollection<KasaToplamBakiyeDurumRaporu>()
-            {
+            // Only the currencies in dovizCinsleri have rows. A figure in any other currency needs
+            // a new row added to the list.
+            KasaBakiyeDurums = new ObservableCollection<KasaToplamBakiyeDurumRaporu>(dovizCinsleri.Select(doviz =>
                 new KasaToplamBakiyeDurumRaporu()
                 {
-                    KasaDovizCinsi = "TL",
+                    KasaDovizCinsi = doviz,
                     KasaAlacakBakiye = 0,
                     KasaBorcBakiye = 0,
-                },
-                new KasaToplamBakiyeDurumRaporu()
-                {
-                    KasaDovizCinsi = "USD",
-                    KasaAlacakBakiye = 0,
-                    KasaBorcBakiye = 0,
-                },
-                new KasaToplamBakiyeDurumRaporu()
-                {
-                    KasaDovizCinsi = "EURO",
-                    KasaAlacakBakiye = 0,
-                    KasaBorcBakiye = 0,
-                },
-            };
+                }));
 
-            BankaBakiyeDurums = new ObservableCollection<BankaToplamBakiyeDurumRaporu>()
-            {
+            BankaBakiyeDurums = new ObservableCollection<BankaToplamBakiyeDurumRaporu>(dovizCinsleri.Select(doviz =>
                 new BankaToplamBakiyeDurumRaporu()
                 {
-                    BankaDovizCinsi = "TL",
+                    BankaDovizCinsi = doviz,
                     BankaBakiye = 0,
-                },
-                new BankaToplamBakiyeDurumRaporu()
-                {
-                    BankaDovizCinsi = "USD",
-                    BankaBakiye = 0,
-                },
-                new BankaToplamBakiyeDurumRaporu()
-                {
-                    BankaDovizCinsi = "EURO",
-                    BankaBakiye = 0,
-                },
-            };
+                }));
 
             // Replaces nothing that existed before; this is the first assignment of the field, so
             // the property reads null before this line runs.
-            CariIrsaliyeBakiye = new ObservableCollection<CariBekleyenIrsaliyeRaporu>()
-            {
+            CariIrsaliyeBakiye = new ObservableCollection<CariBekleyenIrsaliyeRaporu>(dovizCinsleri.Select(doviz =>
                 new CariBekleyenIrsaliyeRaporu()
                 {
-                    IrsaliyeDovizCinsi = "TL",
+                    IrsaliyeDovizCinsi = doviz,
                     IrsaliyeBakiye = 0
-                },
-                new CariBekleyenIrsaliyeRaporu()
-                {
-                    IrsaliyeDovizCinsi = "USD",
-                    IrsaliyeBakiye = 0
-                },
-                new CariBekleyenIrsaliyeRaporu()
-                {
-                    IrsaliyeDovizCinsi = "EURO",
-                    IrsaliyeBakiye = 0
-                },
-            };
+                }));
         }
 
         #endregion
